Choosing the active analysis in a workflow script is destructive and hard to undo, yet it checks nothing first. If the requested analysis is misspelled or not listed in SupportedAnalyses, every analysis's job and data source rows are deleted. If the chosen analysis repeats a job id, the unique index fails only after the other analyses are already gone. Either mistake leaves the script broken. A bad request should be refused with a clear message before anything is touched. Callers also have no way to ask which analysis is currently active.

SetActiveAnalysis does nothing when TableExists reports no SupportedAnalyses table. When the table exists, it reads every analysis listed there. For each one that differs from activeAnalysis, it deletes that analysis's rows from DataSources and from JobConstants. It then creates a unique index on JobConstants(job_id), sets active = 0 on every other analysis and sets active = 1 on the chosen one. The existing comments already state the two failure modes. If activeAnalysis matches no row, the rows of every listed analysis are removed. If a job_id repeats within the kept analysis, the index statement fails.

Both failures come from the same cause: the method finds the problem, or never finds it at all, only after the deletes have run. Take a table listing "Genotyping" and "CopyNumber", and a caller passing "Genotype". Today that call deletes both analyses' rows from both tables. The index is built over an empty JobConstants. Both flags are set to 0 and no row gets a 1. The script has no jobs left and no exception is raised. In the second case, "Genotyping" holds job ids 1, 2 and 2. The call deletes the CopyNumber rows and then throws from the index creation. The flags stay as they were, but half of the data is gone. The statements are separate calls with no transaction around them, so nothing is rolled back.

My plan is to run every check before the first delete. A rejected call then leaves DataSources, JobConstants and the active flags exactly as they were. I could instead wrap the whole sequence in a transaction. This class only uses ExecuteDataTable, ExecuteNonQuery, ExecuteScalar, TableExists, GetDbString and FixInvalidDBCharacters from its base, though, and I would first have to check whether SQLiteAccess offers a transaction I can hold across several calls. Checking first needs nothing new, and it gives the caller a specific message instead of a raw SQLite index error.

The first check is whether the analysis is listed at all. I am making it a public method, IsAnalysisSupported, because a caller that offers a choice of analyses will want to test a name before committing to it. It returns false for a null or empty name and for a database without SupportedAnalyses. Otherwise it counts rows where analysis equals the escaped name and returns true when the count is above zero. Rejecting null and empty outright matters here. EscapeSql turns null into null, and string.Format renders that as '', so a null argument would otherwise match any row with an empty analysis. It would then be compared against that row's value with C# != in the loop, and the result would be muddled. SQLite's = is case-sensitive on text by default, and the loop's != is an ordinal comparison, so the check and the loop agree on what counts as the same name.

The second check counts repeated job ids within the chosen analysis. I am using count(job_id) - count(distinct job_id) over JobConstants rows where analysis matches. I picked count(job_id) over count(*) on purpose. A unique index in SQLite accepts several NULLs, so rows with a null job_id would not make the index fail, and they should not make the check fail either. The check lives in a private helper, CountDuplicateJobIds, beside EscapeSql. It only makes sense as part of this precondition, so it stays private. The existing comment in GetJobConstants says JobConstants carries an analysis column whenever SupportedAnalyses exists, so filtering by analysis inside the TableExists branch is safe.

Both checks throw a plain Exception whose message is built with string.Format. That matches UpdateAllowResume, which also formats its message inline rather than through ConstResource. For the misspelled example, the new call throws "Unable to set the active analysis to 'Genotype'. It is not listed in SupportedAnalyses." and no statement after it runs. For the repeated job id example, it throws "Unable to set the active analysis to 'Genotyping'. JobConstants holds 1 repeated job_id value(s) for it." That is 3 rows minus 2 distinct ids. The CopyNumber rows are still in place.

When the name is valid and the job ids are unique, the rest of SetActiveAnalysis is unchanged. It makes the same loop, the same deletes, the same index and the same two flag updates. The outcome for "Genotyping" with ids 1 and 2 is exactly what it is today: only Genotyping rows remain, the index is built, and Genotyping alone is flagged 1. The branch with no table still does nothing, so the comment saying so stays true.

Two comments inside the method become false and must be mended. The loop comment says an unmatched activeAnalysis removes every analysis. Now that case is refused, so the comment should say the chosen analysis is guaranteed to be listed and its own rows always stay. The index comment says the statement fails if a job_id repeats within the kept analysis. It should now say that such a case was refused before any delete.

The second half of the feature lets callers see which analysis is active. SetActiveAnalysis writes the flag, but nothing reads it back. GetSupportedAnalyses returns only names, in query order, with no indication of which is active. GetActiveAnalysis returns string.Empty when there is no SupportedAnalyses table. Otherwise it runs a scalar query for analysis where active = 1 with limit 0,1, the same limit form GetWorkflowStatus uses. If no row carries the flag, it returns string.Empty. If a template flags more than one analysis, it takes the first row the query returns. After a successful SetActiveAnalysis, only rows naming the chosen analysis are flagged, so there is no ambiguity in that case.

Both new scalar readers check for null as well as DBNull before converting. The existing count checks test only DBNull.Value.Equals(result). That is fine for count(*), which always yields a row. A select of a column with no matching row, however, probably comes back from ExecuteScalar as a plain null. Calling ToString on that would throw, so GetActiveAnalysis needs the null check. I am applying the same guard in the count helpers for uniformity; it does no harm there.

I am also adding Analysis = "analysis" and Active = "active" to WorkflowScriptColumns. GetJobConstants and GetDataSourceInformation already return an analysis column when SupportedAnalyses exists, and SupportedAnalyses has an active flag. Yet callers reading those DataTables have no named constant for either, unlike most other columns the class returns. These are additions only, so no existing constant changes.

Every existing caller keeps its behaviour. The example program calls GetJobConstants, the creation methods, the file methods and the data source queries. It never calls SetActiveAnalysis, and none of those methods change. The only caller-visible difference is intended: SetActiveAnalysis now throws for an unlisted, null or empty name, or for repeated job ids, where it used to destroy data. GetActiveAnalysis and IsAnalysisSupported are new.

A test should build a script with two analyses and check several outcomes. A typo must throw and leave the row counts in DataSources and JobConstants unchanged, along with both active flags. Duplicate job ids in the chosen analysis must throw and leave the other analysis's rows intact. Null job ids repeated within the chosen analysis must not be counted as duplicates. A valid choice must leave only that analysis's rows, and GetActiveAnalysis must then return its name. On a database without SupportedAnalyses, GetActiveAnalysis must return an empty string and IsAnalysisSupported must return false.

@@ -141,6 +141,14 @@
         public const string AllowConcurrent = "allow_concurrent_workflows";
         public const string AllowProgressbar = "allow_progressbar";
         public const string AllowViewResults = "allow_viewresults";
+
+        //SupportedAnalyses
+        /// <summary>
+        /// The analysis column that GetJobConstants and GetDataSourceInformation add when a
+        /// SupportedAnalyses table exists, and the flag column that SetActiveAnalysis writes.
+        /// </summary>
+        public const string Analysis = "analysis";
+        public const string Active = "active";
     }
 
     /// <summary>
@@ -295,6 +303,21 @@
             // no flag.
             if (TableExists("SupportedAnalyses"))
             {
+                // Every check runs before the first delete, so a rejected call leaves
+                // DataSources, JobConstants and the active flags exactly as they were.
+                if (!IsAnalysisSupported(activeAnalysis))
+                {
+                    throw new Exception(string.Format("Unable to set the active analysis to '{0}'. It is not listed in SupportedAnalyses.", activeAnalysis));
+                }
+
+                // The unique index below needs one row per job_id once the other analyses are
+                // gone, so repeated job ids within the chosen analysis are refused up front.
+                int duplicateJobIds = CountDuplicateJobIds(activeAnalysis);
+                if (duplicateJobIds > 0)
+                {
+                    throw new Exception(string.Format("Unable to set the active analysis to '{0}'. JobConstants holds {1} repeated job_id value(s) for it.", activeAnalysis, duplicateJobIds));
+                }
+
                 // Lists each analysis once per row of SupportedAnalyses. The same variable is
                 // reused for each row, filled by GetDbString.
                 DataTable dt = ExecuteDataTable(@"select analysis  from SupportedAnalyses");
@@ -302,8 +325,8 @@
                 {
                     GetDbString(dt.Rows[rowIdx][0], ref analysis);
                     // Rows for each analysis other than the chosen one are removed from both
-                    // DataSources and JobConstants. If activeAnalysis matches no row, the rows of
-                    // every analysis listed are removed.
+                    // DataSources and JobConstants. The checks above guarantee that activeAnalysis
+                    // is listed, so its own rows always stay.
                     if (analysis != activeAnalysis)
                     {
                         // Remove the jobs in DataSources and JobConstants that are not the active analysis
@@ -315,8 +338,8 @@
                 }
                 // SQLite refuses to build a unique index while duplicate job_id values exist. The
                 // index therefore comes after the deletes, which leave one analysis's rows in
-                // place. If job_id values repeat only across analyses, they are unique by now; if
-                // a job_id repeats within the kept analysis, this statement fails.
+                // place. If job_id values repeat only across analyses, they are unique by now; a
+                // job_id repeating within the kept analysis was already refused before any delete.
                 sqlCommand = "create unique index if not exists JobIdIndex ON JobConstants (job_id)";
                 ExecuteNonQuery(sqlCommand);
 
@@ -328,6 +351,24 @@
                 sqlCommand = string.Format(@"update SupportedAnalyses set active = 1 where analysis = '{0}'", EscapeSql(activeAnalysis));
                 ExecuteNonQuery(sqlCommand);
             }
+        }
+
+        /// <summary>
+        /// Returns the analysis flagged active = 1 in SupportedAnalyses, or an empty string when
+        /// no SupportedAnalyses table exists or no row carries the flag.
+        /// </summary>
+        public string GetActiveAnalysis()
+        {
+            if (!TableExists("SupportedAnalyses"))
+                return string.Empty;
+
+            // SetActiveAnalysis leaves only the chosen analysis flagged; should a template flag
+            // more than one, the first row the query returns is taken.
+            object result = ExecuteScalar("select analysis from SupportedAnalyses where active = 1 limit 0,1");
+            if (result == null || DBNull.Value.Equals(result))
+                return string.Empty;
+
+            return result.ToString();
         }
 
         public List<string> GetSupportedAnalyses()
@@ -347,6 +388,23 @@
                 }
             }
             return analyses;
+        }
+
+        /// <summary>
+        /// Reports whether the analysis is listed in SupportedAnalyses. A null or empty name, or a
+        /// database without a SupportedAnalyses table, gives false.
+        /// </summary>
+        public bool IsAnalysisSupported(string analysis)
+        {
+            if (string.IsNullOrEmpty(analysis) || !TableExists("SupportedAnalyses"))
+                return false;
+
+            string sqlCommand = string.Format("select count(*) from SupportedAnalyses where analysis = '{0}'", EscapeSql(analysis));
+            object result = ExecuteScalar(sqlCommand);
+            if (result == null || DBNull.Value.Equals(result))
+                return false;
+
+            return Convert.ToInt32(result) > 0;
         }
 
         public void CreateWorkflowRunsRecord(string workflow_id, string displayName, int priority, string status)
@@ -693,5 +751,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts the JobConstants rows of one analysis whose job_id already appears in another
+        /// row of that analysis; zero means the job ids are unique within it. Null job ids are
+        /// not counted, since a unique index accepts several of them.
+        /// </summary>
+        private int CountDuplicateJobIds(string analysis)
+        {
+            string sqlCommand = string.Format("select count(job_id) - count(distinct job_id) from JobConstants where analysis = '{0}'", EscapeSql(analysis));
+            object result = ExecuteScalar(sqlCommand);
+            if (result == null || DBNull.Value.Equals(result))
+                return 0;
+
+            return Convert.ToInt32(result);
+        }
     }
 }
